When a good code is entered on a rejected goods row, the unit price may come from the customer's last invoice, from the default sale price list, or simply be left over from whatever the row held before. Someone may also type it by hand. The row shows the same bare number every time, so nobody can tell a price that was really charged from a guess or a leftover. Let each row say where its current unit price comes from, including as a short mark suitable for display. The prices, discounts and amounts themselves must not change.

Entering a good code does more than find the good. With a customer on the parent, the row takes its price from that customer's latest invoice line and falls back to the default sale price list. Each of these results lands in UnitAmount, an auto-property holding a plain double, and nothing beside it records which route was taken. Once the setter finishes, that knowledge is gone.

The difference matters because the price decides what the customer is credited for. An invoice price is what was charged; a list price is only an estimate; a number typed by hand is somebody's decision. A person checking the row would treat these three differently, and today has no means of doing so.

The worst case is the leftover. When the lookup by code finds nothing, Good becomes null and the setter returns with the earlier price in place. When the parent has no customer, only the unit changes. In both cases the row shows a perfectly ordinary price that was never read for the code just entered. I want to keep the number, since changing it would alter existing behaviour, but it should stop looking like a looked-up one.

So I want a small enumeration with five values: no price, invoice, price list, manual and kept. The row exposes the current one through a property that only the class itself can write. A bool for "came from invoice" would be smaller, but it would lump list prices, typed prices and leftovers together, and those are exactly the cases worth telling apart. Comparing UnitAmount with a fresh query on demand is no better: two sources can agree on a number by coincidence, and it costs a database read per display.

The kept case could be marked at each early return, but that is easy to get wrong when another return appears. I prefer to mark the price as kept once, straight after the good is assigned and before the null check. Any later step that really reads a price overwrites the mark. This also covers an exception in the middle of the lookup: the row is left with the new good, the old price and a mark that says so. Text that does not convert to a number throws before that point, so the good, the price and its mark all stay together as they were.

The lookup needs to store a price and its source as one act, so I put that in a private helper. It writes the backing field directly and turns any zero amount into the no-price value. That rule belongs in one place: the price list query converts a missing row to 0, and labelling that as a list price would be a lie. An invoice line with a zero price is likewise no invoice price.

Manual changes are the other half. The public UnitAmount setter is what outside code uses, so a write through it counts as manual, or as no price if the value is zero. For that the property needs a backing field. Because zero always maps to no price there too, anything that clears the price through the property ends up marked correctly without special treatment.

One trap is a grid that writes a cell's value back when the user merely leaves it. If every write counted as manual, tabbing across a row would turn an invoice price into a typed one. The setter therefore returns at once when the value equals the one held. The price of this is that retyping exactly the same number over a kept price does not promote it to manual. I accept that, since a plain double setter cannot distinguish the two situations.

Take a good whose last invoice line for the customer has a price of 5. At present UnitAmount becomes 5 and that is all the row knows. Under the new code UnitAmount is still 5, the source is INVOICE and the mark is "I". Writing 5 back changes nothing; writing 6 gives 6 with the mark "M".

Now suppose that row holds 5 from the invoice and a code is entered that matches no good. At present the good is null and the price is 5, indistinguishable from before. With the change the price is still 5, but the source is KEPT and the mark is "?". If the row had held 0 instead, the source would be NONE and the mark an empty string, as there is no leftover to warn about.

For display I follow DiscountTypeChar, which already turns the discount type into a one-character string. A sibling property giving "I", "L", "M", "?" or nothing fits a narrow column and needs no wording to be agreed. Unlike the discount mark it has no setter, because a user cannot choose where a price came from. The enumeration stays public for code that wants to colour or filter rows instead.

The source describes UnitAmount alone. If the last invoice line has a zero price and the list supplies one, the discount may still be the invoice's while the mark says "L". I think that is right, and a second source for the discount would be more than the need calls for. The header comment should say plainly that it is about UnitAmount.

Existing use should be unaffected. The bijak code copies UnitAmount, DiscountType and Discount out of a reject row, and it builds new rows from a good, a unit, a packing and quantities without touching the price; such rows start at zero and therefore at NONE, the enumeration's default. Rows live in a BindingList, so if some grid generates its columns automatically, two extra ones would appear there; that still has to be checked. Any code that fills UnitAmount from stored rows would be marked manual, which is probably acceptable but worth a look.

Tests should pin the pairing of amount and source: an invoice price, a list price after no invoice, a list with no row for the good, a code with no match over a nonzero price, and a parent without a customer. Beyond those, I want one case that writes the same value back and expects the source to hold, one that writes a different value and expects MANUAL, and one that writes 0 and expects NONE. In every lookup case UnitAmount itself should equal what it is today.

@@ -5,6 +5,9 @@
  * for the good, and falls back to the default sale price list when no price is found.
  * DiscountAmount and Amount are recomputed on each read from RejectQty, UnitAmount, DiscountType
  * and Discount. Setting InitialRejectQty also seeds RejectQty and GoodIn1.
+ * PriceSource tells whether UnitAmount was read from that invoice line, read from the price list,
+ * written by hand, or left over from before the last good code; it says nothing of the discount.
+ * PriceSourceChar gives the same as a short mark for display.
  */
 using Solvorio.Good;
 using Solvorio.Sale;
@@ -12,6 +15,23 @@
 
 namespace Solvorio.Distrib
 {
+    /*
+     * Where the UnitAmount of a rejected good comes from.
+     */
+    public enum ERejectPriceSource
+    {
+        // There is no price; UnitAmount is 0.
+        NONE = 0,
+        // Read from the customer's latest invoice line for the good.
+        INVOICE = 1,
+        // Read from the default sale price list.
+        PRICE_LIST = 2,
+        // Written through UnitAmount, as when the user types a price.
+        MANUAL = 3,
+        // Held since before the last good code was entered; no price was read for that code.
+        KEPT = 4
+    }
+
     public class CRejectGoodItem
     {
         public CCloseBijakItem Parent { get; set; }
@@ -29,6 +49,9 @@
                 // Unit and prices from the earlier good.
                 this.Good = CSaleMgr.GoodFactory.GetBiz
                     ("{0}.Code=" + Convert.ToInt64(value).ToString());
+                // Until a price is read below, the one held is a leftover; marking it here covers
+                // every way out of this setter that reads none.
+                SetPrice(UnitAmount, ERejectPriceSource.KEPT);
                 if (this.Good == null)
                     return;
                 Unit = this.Good.Unit;
@@ -48,7 +71,7 @@
                 if (res != null)
                 {
                     object[] row = res as object[];
-                    UnitAmount = Convert.ToDouble(row[0]);
+                    SetPrice(Convert.ToDouble(row[0]), ERejectPriceSource.INVOICE);
                     DiscountType = (EDiscountType)Convert.ToInt32(row[1]);
                     Discount = Convert.ToDouble(row[2]);
                 }
@@ -67,11 +90,11 @@
                     // price items for the good, the highest ID wins, and a missing row converts to
                     // 0.
                     if (defStlPriceId != 0)
-                        UnitAmount = Convert.ToDouble(s.GetFirstResult("Select i.UnitPrice " +
+                        SetPrice(Convert.ToDouble(s.GetFirstResult("Select i.UnitPrice " +
                             "From " + typeof(CSalePriceItem).Name + " i " +
                             "Where i.SalePrice.ID=" + defStlPriceId.ToString() +
                                 " And i.Good.ID=" + this.Good.ID.ToString() +
-                                " Order By i.ID Desc"));
+                                " Order By i.ID Desc")), ERejectPriceSource.PRICE_LIST);
                 }
                 s.Close();
             }
@@ -126,7 +149,32 @@
                     return 0;
             }
         }
-        public double UnitAmount { get; set; }
+
+        private double unitAmount;
+        public double UnitAmount
+        {
+            get { return this.unitAmount; }
+            // A new value written here counts as a manual price.
+            set
+            {
+                // Writing the held value back, as a grid may do when a cell is left unedited,
+                // keeps the source.
+                if (value == this.unitAmount)
+                    return;
+                SetPrice(value, ERejectPriceSource.MANUAL);
+            }
+        }
+
+        public ERejectPriceSource PriceSource { get; private set; }
+
+        // Stores a price together with its source; a zero price has no source, wherever it was
+        // read.
+        private void SetPrice(double amount, ERejectPriceSource source)
+        {
+            this.unitAmount = amount;
+            this.PriceSource = amount == 0.0 ? ERejectPriceSource.NONE : source;
+        }
+
         public EDiscountType DiscountType { get; set; }
         public double Discount { get; set; }
         public double DiscountAmount
@@ -175,6 +223,27 @@
             }
         }
 
+        public string PriceSourceChar
+        {
+            get
+            {
+                // "?" asks for a check: the price was not read for the good code last entered.
+                switch (PriceSource)
+                {
+                    case ERejectPriceSource.INVOICE:
+                        return "I";
+                    case ERejectPriceSource.PRICE_LIST:
+                        return "L";
+                    case ERejectPriceSource.MANUAL:
+                        return "M";
+                    case ERejectPriceSource.KEPT:
+                        return "?";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public double GoodOut { get; set; }
         public double InvoiceQty { get; set; }
         public double RejectInvoiceQty { get; set; }
